A point load on a bar carries exactly one force at one position. Modelling a regular row of equal forces, such as purlins bearing on a rafter, means creating a separate load for each one and working out each position by hand, and moving the row means changing them all.

Let one beam point load stand for a row of equal forces at a fixed spacing along each listed bar, in both the Robot and the IFC export. The spacing should follow the position: a length, or a fraction of the bar when the position is a fraction. Loads that ask for no row must export as they do now.

The load holds a single number, loadPosition, and both exporters turn it into a single point. CanBakeRobot asks the record manager for one concentrated bar record and puts the magnitude of loadPosition into value 6. AssignToIfc builds one configuration from the force and the position and adds one discrete action per bar. There is no way to say that the same force occurs again further along, so a row of five forces needs five load objects that differ only in position.

What is missing is small: how many forces there are, and how far apart. I add these as two public properties, RepeatCount and RepeatSpacing. The count starts at 1 and the spacing at 0, so a load that nobody touches describes the same single force as before. I leave the constructor alone. Callers elsewhere build this load with five arguments, and the moment class derives from it, so settable properties give them the option without altering any existing call.

The sign convention decides how the spacing must behave. A negative loadPosition marks a fraction of the bar length, and both exporters strip the sign before using the value. If I simply added the spacing to the raw value, -0.25 plus 0.25 would give 0, and the next step would turn positive and be read as a length. So the spacing has to be added to the magnitude, while the sign of loadPosition alone goes on deciding whether the whole row is in lengths or in fractions. A small helper, repeatPosition, does that in one place, and both exporters call it so that they cannot drift apart.

For Robot, the record layout has one slot for the position along the bar, value 6, so a row becomes several records. I wrap the creation and filling of the record in a loop over the count. Each record gets the same object list, the same relative flag in 13, the same axis flag in 11 and the same force in 0 to 2. Only value 6 changes from one to the next. With a count of 1 the loop runs once and the spacing is multiplied by zero, so the values written are today's.

For IFC, the force object ls can be shared by the whole row, since every force is equal. Today a position given directly produces one configuration that all bars use, while a fraction is multiplied by the length of each bar. I keep that split. The shared configuration becomes a list with one entry per force, and for fractions each bar builds its own list from its axis length. Each bar then gets one discrete action per configuration. An IFC configuration might be able to hold several positions at once, but the code here only ever gives it one load and one position, and I prefer to repeat that known call than to rest on an overload I would have to check.

Take a direct position of 1 with a force on one bar. The present lines write one Robot record with 1 in value 6 and 0 in value 13, and one IFC action at 1. With a count of 3 and a spacing of 1.5, the new lines write three records at 1, 2.5 and 4, each with 0 in value 13, and three actions at the same three positions. Left at the defaults, the same load still gives one record and one action at 1.

Now take a position of -0.25 on a bar of length 6. Today Robot gets 0.25 with value 13 set to 1, and IFC gets a position of 1.5. With a count of 3 and a spacing of 0.25, Robot gets 0.25, 0.5 and 0.75, all flagged as relative, and IFC gets 1.5, 3 and 4.5. A second bar of length 8 in the same list gets 2, 4 and 6 in IFC, because the fractions are resolved against its own length.

Some inputs need a decision. A count of zero or less would make the load vanish from both exports without a word, so the setter treats anything below 1 as 1. A count above 1 with the spacing left at 0 stacks the forces at one point, which is literally what was asked for, and I leave it. A row that runs past the end of the bar is passed on unchecked, just as a single position beyond the end is in these lines today; clipping it would silently drop load, which is worse than a position the user can see is wrong. A negative spacing walks back towards the start and is likewise not policed.

The moment class needs a thought. It inherits the two properties but overrides CanBakeRobot, so a count set on a moment load probably has no effect in Robot until that override gets its own loop. Nothing sets the count on it today, so its output stays put, and extending it belongs in its own change. The comments that speak of one record and one action per bar do have to change with the behaviour, and I reword them.

A test should pin down the default first: one record and one action, with the values written now. Then it should check a direct row and a fractional row, with the positions above, including two bars of different length so that a list wrongly shared between them would show up. It should also check that value 13 is the same in every record of a row, and that a count of 0 still exports one force.

@@ -1,8 +1,9 @@
 /*
  * Models a concentrated force on bars at a position given either directly or, when negative, as a
- * fraction of the bar length, and exports it to Robot and IFC. CanBakeRobot writes the force and
- * position into a concentrated bar load record. AssignToIfc makes a single IFC force and one
- * discrete curve action for each listed bar that has an IFC curve member.
+ * fraction of the bar length, and exports it to Robot and IFC. The force can be repeated at a
+ * fixed spacing along each bar. CanBakeRobot writes one concentrated bar load record for each
+ * force of the row. AssignToIfc makes a single IFC force and, on each listed bar that has an IFC
+ * curve member, one discrete curve action for each force of the row.
  * StructLoadBeamPointMoment reuses loadPosition and this record layout.
  */
 using ZenviNia.Ifc;
@@ -28,23 +29,39 @@
         /// set to 1.
         /// </summary>
         internal double loadPosition = 0.5;
+        /// <summary>
+        /// Gets and sets the number of equal forces on each bar, the first at Position. Values below 1 are taken as 1.
+        /// </summary>
+        public int RepeatCount { get { return mRepeatCount; } set { mRepeatCount = value < 1 ? 1 : value; } }
+        private int mRepeatCount = 1;
+        /// <summary>
+        /// Gets and sets the spacing of the repeated forces, a fraction of the bar length when Position is negative, otherwise a length.
+        /// </summary>
+        public double RepeatSpacing { get; set; }
+        /// <summary>
+        /// Position magnitude of the force at the given index of the row, in the same terms as loadPosition.
+        /// </summary>
+        private double repeatPosition(int index) { return (loadPosition < 0 ? -loadPosition : loadPosition) + index * RepeatSpacing; }
         internal StructLoadBeamPoint(string list, int caseID, bool global, double position, Vector3d force) : base(list, caseID, !global, false, force) { loadPosition = position; }
         /// <summary>
-        /// Writes one concentrated bar record: value 6 gets the position magnitude, 13 flags a
+        /// Writes one concentrated bar record per repeat: value 6 gets the position magnitude, 13 flags a
         /// negative position, 11 is 1 for local axes, and 0 to 2 carry the force.
         /// </summary>
         internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
         {
             IRobotLoadRecordMngr mngr = robotCase.Records;
-            int id = mngr.New(IRobotLoadRecordType.I_LRT_BAR_FORCE_CONCENTRATED);
-            IRobotLoadRecord record = mngr.Get(id);
-            record.Objects.FromText(ListExpression);
-            record.SetValue(6, loadPosition < 0 ? -loadPosition : loadPosition);
-            record.SetValue(13, loadPosition < 0 ? 1.0 : 0.0);
-            record.SetValue(11, mAxisRef == AxisReference.LOCAL ? 1 : 0);
-            record.SetValue(0, Direction.X);
-            record.SetValue(1, Direction.Y);
-            record.SetValue(2, Direction.Z);
+            for (int i = 0; i < mRepeatCount; ++i)
+            {
+                int id = mngr.New(IRobotLoadRecordType.I_LRT_BAR_FORCE_CONCENTRATED);
+                IRobotLoadRecord record = mngr.Get(id);
+                record.Objects.FromText(ListExpression);
+                record.SetValue(6, repeatPosition(i));
+                record.SetValue(13, loadPosition < 0 ? 1.0 : 0.0);
+                record.SetValue(11, mAxisRef == AxisReference.LOCAL ? 1 : 0);
+                record.SetValue(0, Direction.X);
+                record.SetValue(1, Direction.Y);
+                record.SetValue(2, Direction.Z);
+            }
             return true;
         }
         internal static StructLoadBeamPoint FromFields(List<string> strs, StructureModel.ScaleFactors scale)
@@ -66,14 +83,17 @@
             bool isglobal = true;
             Vector3d v1 = Direction, v2 = Vector3d.Zero;
             IfcStructuralLoadSingleForce ls = new IfcStructuralLoadSingleForce(m.ehg) { Name = StringTable.qtp(22038) + LoadCaseId.ToString() + StringTable.qtp(22041) + Name, Force = v1, Moment = v2 };
-            double pos = loadPosition;
-            IfcStructuralLoadConfiguration config = null;
+            // Positions given directly are the same on every bar, so the bars share these.
+            List<IfcStructuralLoadConfiguration> configs = new List<IfcStructuralLoadConfiguration>();
             if (loadPosition >= 0)
-                config = new IfcStructuralLoadConfiguration(ls, pos);
+            {
+                for (int r = 0; r < mRepeatCount; ++r)
+                    configs.Add(new IfcStructuralLoadConfiguration(ls, repeatPosition(r)));
+            }
             List<IfcStructuralAction> actions = new List<IfcStructuralAction>();
             for (int i = 0; i < ids.Count; ++i)
             {
-                IfcStructuralLoadConfiguration wconfig = config;
+                List<IfcStructuralLoadConfiguration> wconfigs = configs;
                 Structure.Elements.StructElem se = ModelContext.Data.Bars[ids[i]];
                 IfcStructuralCurveMember scm = se.ifcMember as IfcStructuralCurveMember;
                 // Bars without an IFC curve member get no action.
@@ -85,10 +105,12 @@
                 {
                     Line l1 = se.GetAxisLine();
                     double length = l1.Length;
-                    pos = length * -loadPosition;
-                    wconfig = new IfcStructuralLoadConfiguration(ls, pos);
+                    wconfigs = new List<IfcStructuralLoadConfiguration>();
+                    for (int r = 0; r < mRepeatCount; ++r)
+                        wconfigs.Add(new IfcStructuralLoadConfiguration(ls, length * repeatPosition(r)));
                 }
-                actions.Add(new IfcStructuralCurveAction(lc, scm, wconfig, isglobal, false, IfcStructuralCurveActivityTypeEnum.DISCRETE));
+                foreach (IfcStructuralLoadConfiguration wconfig in wconfigs)
+                    actions.Add(new IfcStructuralCurveAction(lc, scm, wconfig, isglobal, false, IfcStructuralCurveActivityTypeEnum.DISCRETE));
             }
         }
     }
